Default tab stops always run out to the page width, or to 1584 points when the paragraph has no parent section. Layout code working in a narrower or wider area cannot say so. Let callers optionally choose where default stops end, leaving existing calls unchanged.

The loop that appends default stops runs while pos2 is below docPageWidthPts. That value comes from para.ParentSection.PageSetup.E(), or is 1584 when ParentSection is null. The paragraph, the isBetweenTabs flag and the revisions view are the only things a caller can vary here, so code that lays out text in a cell, a column or a detached paragraph gets stops for a width it does not use. In the detached case the bound has nothing to do with the real layout area.

I want the bound to be an optional input, so I add an overload that takes a nullable double, and the existing three-argument method passes null to it. With null, the ?? operator falls through to the same page width or 1584 expression, so existing calls keep their result. I prefer this to trimming the array in the caller: default stops and formatting stops come back as the same LSa type, so a caller would probably struggle to tell which ones it may drop. I also decide against taking the smaller of the limit and the page width, because a layout area can be wider than the page, and 1584 is only a fallback.

Take a paragraph without a parent section, where pos2 is 36 when the loop starts and tabStep is 36. Today the loop adds 36, 72 and so on up to 1548, which is 43 stops. With a limit of 144 it adds only 36, 72 and 108, because the comparison stays strict and 144 itself is excluded. With a limit of 150 it also adds 144.

The limit governs only this forward run of default stops. A stop that comes from the paragraph's formatting stays even if it lies past the limit, and the parameter documentation has to say that. A limit at or below the starting pos2 simply means that the loop adds nothing. Tests should pin down the excluded boundary, a formatting stop beyond the limit, and equal results for null and the three-argument call. The local variable needs a new name, since it no longer always holds a page width, and the header comment has to mention the limit.

@@ -1,6 +1,6 @@
 /*
  * Builds the tab stops a paragraph's layout uses: explicit stops from the paragraph's formatting,
- * one extra stop computed from two formatting values, then evenly spaced default stops out to the
+ * one extra stop from two formatting values, then evenly spaced default stops up to the caller's limit or the
  * page width. The overload without a revisions view uses the Final view. Explicit stops are added
  * first, so the extra stop from InsertTabStop is placed before the first later stop, and default
  * stops are appended after the last stop.
@@ -27,6 +27,17 @@
     }
 
     internal static LSa[] GetTabStops(Paragraph para, bool isBetweenTabs, RevisionsView reviewMode)
+    {
+        return TabStopCalculator.GetTabStops(para, isBetweenTabs, reviewMode, null);
+    }
+
+    /// <summary>
+    /// Returns an array of tab stops for the paragraph, with default stops ending at a given limit.
+    /// </summary>
+    /// <param name="defaultTabStopLimit">The position, in points, that default stops appended after the
+    /// last formatting stop must stay below, or <c>null</c> to use the page width. Stops that come
+    /// from the paragraph's formatting are kept even when they lie beyond it.</param>
+    internal static LSa[] GetTabStops(Paragraph para, bool isBetweenTabs, RevisionsView reviewMode, double? defaultTabStopLimit)
     {
         fPa traits = fPa.h(para, para.R(dwa.ww), para.R(dwa.xx), reviewMode);
         double pos = isBetweenTabs ? traits.q() + traits.p() : traits.q();
@@ -82,9 +93,10 @@
             {
                 pos2 += tabStep;
             }
-            // Without a parent section, default stops run up to 1584.
-            double docPageWidthPts = ((para.ParentSection != null) ? para.ParentSection.PageSetup.E() : 1584);
-            while (pos2 < docPageWidthPts)
+            // The caller's limit replaces the page width. Without a limit and without a parent
+            // section, default stops run up to 1584.
+            double maxDefaultPos = defaultTabStopLimit ?? ((para.ParentSection != null) ? para.ParentSection.PageSetup.E() : 1584);
+            while (pos2 < maxDefaultPos)
             {
                 stops.Add(new LSa(pos2));
                 pos2 += tabStep;
